Print settings hold a size mode and a scaling percent as two separate values, and nothing ties them together. Storing a percent does not make it apply, because the size mode has to be switched as well, and the stored percent alone does not say whether it is in force. Callers should be able to choose a custom scale in a single step, and to ask which percent really applies: 100 for actual size, the stored percent for custom scale, and no fixed value when fitting to the page. Existing values, defaults and setters must keep behaving as they do now.

The size mode and the scaling percent live in two independent fields. The setters store what they are given, and the header comment openly leaves it to callers to keep the two in agreement. The comment on the percent adds that it is kept even while the mode is not CustomScale. So the number in ScalingInPercent is sometimes the scaling in force and sometimes just a remembered value, and only a second look at the mode tells which.

Two mistakes follow easily. A caller who wants 80 percent sets ScalingInPercent to 80 and forgets the mode. On a fresh object the mode has no initializer, so it is Fit, the first enum member, and the 80 has no meaning there. The opposite mistake is to read ScalingInPercent and take it at face value while the mode is ActualSize. Both come from the same cause: the rule that combines the two values is not written down anywhere in the class as code.

I want that rule in one place, once for writing and once for reading. For writing, SetCustomScale takes the percent and sets the mode to CustomScale along with it. For reading, GetEffectiveScalingInPercent returns a nullable int: 100 for ActualSize, the stored percent for CustomScale, and null for Fit. Null is the honest answer for Fit, since that scale depends on the page and the content, and these settings know nothing about the latter. Returning 100 there would claim that the output is unscaled.

The obvious alternative is to let the ScalingInPercent setter switch the mode itself. I reject that because it changes what existing code gets. Anything that fills the properties one after another, as a profile import probably does, would then depend on their order: setting the mode to Fit and afterwards the percent to 100 would end in CustomScale. The printing code also compares PrintSizeModeOption with Fit to decide how to handle a page, so a silent switch could alter printouts. The plain setters therefore stay exactly as they are.

The reading side could also be a get-only property, which would look more like its neighbours. These settings are probably saved as part of profiles, though, and a serializer that walks public properties could then write an extra value into the stored data. A method avoids that risk, and I note the reason in its comment so that nobody tidies it into a property later.

Some values make the difference concrete. With the mode at ActualSize and a stored percent of 150, ScalingInPercent gives 150 today and still will, while the new query gives 100. On a fresh object ScalingInPercent gives 100 and the query gives null, because the mode is Fit. Assigning 80 to ScalingInPercent on that object leaves the mode at Fit and the query at null. Calling SetCustomScale with 80 instead leaves the mode at CustomScale, and both the property and the query give 80.

I do not add a range check to SetCustomScale. Zero or a negative percent makes no sense as a scale, but the plain setter accepts both, and two entry points to one field with different rules would be confusing. If limits are wanted, they should be decided for both together. A mode value outside the enum, for instance from a cast, falls to the default branch and gives null, so it is never reported as a definite percent.

The literal 100 would now be needed twice, so it becomes a private constant that serves both the field's default and the ActualSize answer; the default itself remains 100. The header comment needs to mention the two methods, and the enum members deserve a line each on how they relate to the percent. Tests should pin the query for all three modes with a stored percent other than 100, check that SetCustomScale changes both values from Fit and from ActualSize, and confirm that assigning ScalingInPercent alone still leaves the mode untouched.

@@ -2,8 +2,9 @@
  * Holds one set of print options: copies, duplex, color, orientation, margins, paper, resolution,
  * page range, rotation, scaling, image handling and print-to-file output. Each value sits in a
  * private field with a default and is exposed through a plain get/set property. Setters store
- * values as given, with no range or consistency checks, so callers must keep related values, such
- * as the size mode and the scaling percent, in agreement.
+ * values as given, with no range or consistency checks, so callers that set related values one by
+ * one must keep them in agreement. For the size mode and the scaling percent, SetCustomScale sets
+ * both together and GetEffectiveScalingInPercent tells which percent really applies.
  */
 namespace CysaVik;
 
@@ -54,9 +55,13 @@
     private PrintSizeModeOptions _printSizeModeOption;
     /// <summary>
     /// A stored percent, 100 meaning unscaled. It is kept even while the size mode is not
-    /// CustomScale.
-    /// </summary>
-    private int _scalingInPercent = 100;
+    /// CustomScale, so on its own it does not tell which scaling applies.
+    /// </summary>
+    private int _scalingInPercent = UnscaledPercent;
+    /// <summary>
+    /// The percent at which content keeps its own size.
+    /// </summary>
+    private const int UnscaledPercent = 100;
     private bool _shrinkOversizedImages = true;
     private bool _printImagesInActualSize = true;
     private bool _usePrintersDefaultPrintSettings;
@@ -96,8 +101,11 @@
 
     public enum PrintSizeModeOptions
     {
+        /// <summary>Fitted to the page, so there is no fixed percent.</summary>
         Fit,
+        /// <summary>Unscaled, whatever percent is stored.</summary>
         ActualSize,
+        /// <summary>Scaled by the stored percent.</summary>
         CustomScale
     }
 
@@ -222,6 +230,34 @@
         set { _scalingInPercent = value; }
     }
 
+    /// <summary>
+    /// Switches the size mode to CustomScale and stores the percent in one step, so that the two
+    /// values agree afterwards. The percent is stored as given, as in the plain setter.
+    /// </summary>
+    public void SetCustomScale(int scalingInPercent)
+    {
+        _printSizeModeOption = PrintSizeModeOptions.CustomScale;
+        _scalingInPercent = scalingInPercent;
+    }
+
+    /// <summary>
+    /// Returns the percent that applies in the current size mode, or null for Fit, where the scale
+    /// depends on page and content. This is a method and not a property, so that it is not taken
+    /// for a further setting where the properties are saved.
+    /// </summary>
+    public int? GetEffectiveScalingInPercent()
+    {
+        switch (_printSizeModeOption)
+        {
+            case PrintSizeModeOptions.ActualSize:
+                return UnscaledPercent;
+            case PrintSizeModeOptions.CustomScale:
+                return _scalingInPercent;
+            default:
+                return null;
+        }
+    }
+
     public bool ShrinkOversizedImages
     {
         get { return _shrinkOversizedImages; }
